When a full-screen video ad fails in this demo, the failure is hard to pin down. Load errors are logged at debug level and don't say which ad unit, orientation or express mode failed. The cached callback shows the same toast as the load callback. A load or show call that throws escapes the dispatcher and leaves the loading state wrong. A callback that fires synchronously can leave loading stuck for good. Unknown item ids are ignored silently. Every failure should be reported at error level with enough detail to act on, and it should leave the demo able to load again.

The demo drives one ad at a time through two pieces of state: `isLoadingAd` and `_mediationFullScreenVideoAd`. Both guards in `LoadMediationFullScreenVideoAd` refuse a new load while either is set. Because of that, any failure that leaves one of them stale blocks the demo until the app restarts. Most of the weaknesses I want to fix are either reporting gaps or ways a failure can leave that state wrong.

The load request sets `isLoadingAd = true` only after `LoadFullScreenVideoAd` has returned. The comment above that line says so. If the service calls one of the installed handlers synchronously, the handler clears the flag first and the assignment then sets it again. A synchronous call is plausible for an immediate error such as a missing configuration. With no further callback coming, every later load and show request gets the "广告正在加载中..." toast forever. Raising the flag before the call removes that ordering problem. A handler that runs inside the call then simply clears it.

The same call has no protection against exceptions. `GetMediationAdService()` is dereferenced directly, so a missing service turns into a NullReferenceException. So does a throw from the SDK bridge, and either one propagates out of `FunctionDispatch`. Once the flag is raised before the call, an exception would also leave it raised. So I wrap the call in a try/catch that lowers the flag again and logs the exception type and message at error level. I also check the service for null first, so that case gets a plain message instead of a NullReferenceException text. The service is probably a reference type, as the chained call style suggests. The handlers are installed before this point and stay installed, which is harmless because the next load replaces them.

I considered moving the whole handler installation below the null check. That would change the order in which the service sees its static fields assigned, and it gains nothing. Leaving the assignments where they are keeps the one-set-of-callbacks behaviour described in the comment above them.

The load error handler writes its message with `PrintD`, so an SDK failure shows up only at debug level. `PrintE` is defined in the class but never used. The message carries the code and message from the service but nothing about the request. This matters because the demo has four load items that differ only in orientation, express mode and iOS ad id. The handler is a lambda created inside `LoadMediationFullScreenVideoAd`, so it can capture a description of its own request directly, with no new field. I build a `requestDesc` string from the parameters, append it to the logged error, and log through `PrintE`. The toast keeps its current text, because it is short enough to read on screen. The detail belongs in the log.

Here is an example. `load_full_screen_ad_h` loads, and the service reports code 20001 with message "no fill". Today this produces a debug log line "LG_Mediation_Ad : OnFullScreenError-- code : 20001--message : no fill". Afterwards the log line is at error level and reads "LG_Mediation_Ad : OnFullScreenError-- code : 20001--message : no fill--request : orientation : 2--express : False--android_AdId : ANDROID_AD_ID--ios_AdId : IOS_FULL_SCREEN_AD_ID_H". The toast is unchanged in both cases. C# formats the bool as "False", which is fine for a log.

The cached handler calls `ShowToast("OnFullScreenAdLoad")` while it logs "OnFullScreenAdCached". The two callbacks matter differently here, because only the cached one registers the interaction listeners. A tester who sees "OnFullScreenAdLoad" twice cannot tell whether the ad is ready to show with close and error handling in place. The toast should read "OnFullScreenAdCached".

The show path calls `showFullScreenVideoAd()` bare. If it throws, the exception again escapes the dispatcher. The ad object stays stored, and no close or error callback will ever clear it, so "广告已经加载" blocks every later load. I catch the exception, log the type and message at error level, toast "广告展示失败", and call `ReleaseAdObject()`. After that the user can load a fresh ad. Releasing is the right choice: an ad whose show call threw is not something I want the demo to offer again.

Two existing error logs use `Log.E` without the "LG_Mediation_Ad : " prefix: "请先加载广告" in the show path and "广告已经加载" in the load guard. Every other message in this class goes through the prefixed helpers, so these two are easy to miss when filtering the log. Switching them to `PrintE` keeps the level and the toast text. Only the log line gains the prefix.

The `default` branch of `FunctionDispatch` does nothing. A misspelt item id from the menu therefore produces no feedback at all, and it looks like the ad is just slow. Logging "FunctionDispatch -- unknown item id : " plus the id at error level makes that visible without changing behaviour for valid ids. Say `load_full_screen_ad_x` is passed. Today it is silently ignored. Afterwards it logs "LG_Mediation_Ad : FunctionDispatch -- unknown item id : load_full_screen_ad_x" and still does nothing else.

`onVideoError` is an error but logs through `PrintD`. The delegate signature takes no arguments, which is set by the service and not mine to change, so I cannot add the SDK's details. I can log it at error level, and note that the ad has been released so the next step is a new load. The toast stays "onVideoError".

Two comments become inaccurate and need mending. The doc on `isLoadingAd` says the flag stays true until the service reports load, cached or error. It now also drops when the load call itself throws. The comment above the assignment currently says the flag is raised after the request is handed over, and it must now say before and why. I also extend the header comment to say that failures are logged at error level and that load errors name their request.

The edge cases I care about follow. A synchronous error callback inside `LoadFullScreenVideoAd` must leave `isLoadingAd` false. A throwing load must leave both the flag false and no ad stored; the ad is untouched there because the guard required it to be null. A throwing show must leave no ad stored. A null service must leave the flag false, since the check returns before the flag is raised. A successful asynchronous load behaves exactly as before: the flag is raised while waiting and cleared by the load or cached handler.

A test with a fake service should cover these cases. One fake invokes `Mediation_FullScreenVideoAd_OnError` from inside `LoadFullScreenVideoAd`, and a second load should then proceed. One fake throws from `LoadFullScreenVideoAd`, after which a second load should also proceed. A fake ad throws from `showFullScreenVideoAd`, after which a load should proceed instead of being refused with "广告已经加载". The error log should contain the request description for each of the four load items.

@@ -5,7 +5,9 @@
  * clear that flag, and the load and cached handlers also store the returned ad. Only the cached
  * handler registers the show, click, close, error, skip, complete and iOS modal handlers. Every
  * one of those except show drops the stored ad through ReleaseAdObject, which lets the next load
- * go through, and every event is logged and shown as a toast.
+ * go through, and every event is logged and shown as a toast. Failures (load errors, refused
+ * requests, a load or show call that throws, video errors and unknown item ids) are logged at
+ * error level, and load errors also name the request they belong to.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// True from the moment a load request is sent until the service reports load, cached or
-        /// error; while set, both load and show requests are refused with a toast.
+        /// error, or the request itself throws; while set, both load and show requests are refused
+        /// with a toast.
         /// </summary>
         bool isLoadingAd = false;
         public void FunctionDispatch(string itemNameId)
@@ -56,14 +59,27 @@
 
                     if (_mediationFullScreenVideoAd == null)
                     {
-                        Log.E("请先加载广告");
+                        PrintE("请先加载广告");
                         ToastManager.Instance.ShowToast("请先加载广告");
                         return;
                     }
 
-                    _mediationFullScreenVideoAd.showFullScreenVideoAd();
+                    try
+                    {
+                        _mediationFullScreenVideoAd.showFullScreenVideoAd();
+                    }
+                    catch (Exception e)
+                    {
+                        // A show that throws never reaches the close or error callbacks, so the ad is
+                        // released here; otherwise it would block every later load.
+                        string showErrorMsg = "showFullScreenVideoAd failed -- " + e.GetType().Name + " : " + e.Message;
+                        PrintE(showErrorMsg);
+                        ToastManager.Instance.ShowToast("广告展示失败");
+                        ReleaseAdObject();
+                    }
                     break;
                 default:
+                    PrintE("FunctionDispatch -- unknown item id : " + itemNameId);
                     break;
             }
         }
@@ -78,10 +94,15 @@
 
             if (_mediationFullScreenVideoAd != null)
             {
-                Log.E("广告已经加载");
+                PrintE("广告已经加载");
                 ToastManager.Instance.ShowToast("广告已经加载");
                 return;
             }
+
+            // Describes this request so that a load failure says which ad unit, orientation and
+            // express mode it belongs to.
+            string requestDesc = "orientation : " + orientation + "--express : " + isExpressAd
+                + "--android_AdId : " + androidAdId + "--ios_AdId : " + iosAdId;
 
             // Plain assignment replaces any handlers left by an earlier load, so only one set of
             // these callbacks is active on the service at a time.
@@ -89,7 +110,7 @@
             {
                 isLoadingAd = false;
                 string msg = "OnFullScreenError-- code : " + code + "--message : " + message;
-                PrintD(msg);
+                PrintE(msg + "--request : " + requestDesc);
                 ToastManager.Instance.ShowToast(msg);
             };
 
@@ -107,7 +128,7 @@
             {
                 isLoadingAd = false;
                 PrintD("OnFullScreenAdCached");
-                ToastManager.Instance.ShowToast("OnFullScreenAdLoad");
+                ToastManager.Instance.ShowToast("OnFullScreenAdCached");
                 _mediationFullScreenVideoAd = fullscreenVideoAd;
                 RegisterFullScreenVideoAdInteractionListener();
             };
@@ -117,10 +138,29 @@
             lgMediationFullScreenVideoAdDto.ios_AdId = iosAdId;
             lgMediationFullScreenVideoAdDto.videoPlayOrientation = orientation;
             lgMediationFullScreenVideoAdDto.isExpressAd = isExpressAd;
-            LightGameSdkHelper.LightGameSDK.GetMediationAdService().LoadFullScreenVideoAd(lgMediationFullScreenVideoAdDto);
-            // The flag is raised after the request is handed to the service and stays raised until
-            // one of the three handlers above runs.
+            var mediationAdService = LightGameSdkHelper.LightGameSDK.GetMediationAdService();
+            if (mediationAdService == null)
+            {
+                PrintE("LoadFullScreenVideoAd failed -- mediation ad service is not available--request : " + requestDesc);
+                ToastManager.Instance.ShowToast("广告服务不可用");
+                return;
+            }
+
+            // The flag is raised before the request is handed to the service, so a handler that runs
+            // synchronously inside the call clears it instead of being overwritten afterwards. It
+            // stays raised until one of the three handlers above runs or the call throws.
             isLoadingAd = true;
+            try
+            {
+                mediationAdService.LoadFullScreenVideoAd(lgMediationFullScreenVideoAdDto);
+            }
+            catch (Exception e)
+            {
+                isLoadingAd = false;
+                string loadErrorMsg = "LoadFullScreenVideoAd failed -- " + e.GetType().Name + " : " + e.Message;
+                PrintE(loadErrorMsg + "--request : " + requestDesc);
+                ToastManager.Instance.ShowToast(loadErrorMsg);
+            }
         }
 
         private void RegisterFullScreenVideoAdInteractionListener()
@@ -165,7 +205,7 @@
 
         private  void onVideoError()
         {
-            PrintD("onVideoError");
+            PrintE("onVideoError -- ad released, load a new ad before showing again");
             ToastManager.Instance.ShowToast("onVideoError");
             ReleaseAdObject();
         }
